The banner position conversion spells its fallback out twice: BOTTOM and the default branch of the switch both return "b". That makes it look as if unknown values get some special handling, when they don't. The mapping should say plainly that only TOP differs and everything else means bottom, without changing which code the SDK receives.

VerifyBannerType turns a BannerAdPosition into the one-letter code that showAd expects. Today it is a three-arm switch: TOP returns "t", BOTTOM returns "b", and default also returns "b". The BOTTOM case and the default case are identical. A reader has to compare the two bodies to learn that the function really has two outcomes. The layout also invites the wrong idea that unknown values are treated in some way of their own. The doc comment has to explain this separately, which is a sign the code does not say it well.

The real rule is a single comparison: TOP gives "t" and anything else gives "b". A conditional expression states exactly that on one line. I considered two other options. One is a C# switch expression, but the language version this Unity project compiles against is unclear, so the plain ternary operator is the safer choice. The other is to just delete the explicit BOTTOM case and keep the switch, but a switch with one real case and a default is the same awkwardness in a smaller form.

Behaviour stays the same for every input. BannerAdPosition.TOP gives "t" under the switch and also under the ternary. BannerAdPosition.BOTTOM gives "b" both ways, because it does not equal TOP. An out-of-range value such as (BannerAdPosition)7 hits the default arm today and returns "b". With the new code it fails the equality test and also returns "b". So showAd still only ever receives one of the two codes. The method stays private and static with the same signature, so ShowBannerAd's queued lambda calls it exactly as before. The method is private, so callers elsewhere cannot reach it and nothing outside is affected.

The summary comment needs rewording so it no longer describes a separate fallback branch. It should state the single rule directly. A test would check three inputs: TOP maps to "t", BOTTOM maps to "b", and a cast integer maps to "b".

@@ -275,20 +275,12 @@
         }
 
         /// <summary>
-        /// Maps TOP to "t" and BOTTOM to "b". Any other value, such as an integer cast to the enum,
-        /// also falls back to "b", so showAd always receives one of these two codes.
+        /// Maps TOP to "t" and every other value, BOTTOM included, to "b". An integer cast to the
+        /// enum therefore also yields "b", so showAd always receives one of these two codes.
         /// </summary>
         private static string VerifyBannerType(BannerAdPosition bannerAdPosition)
         {
-            switch (bannerAdPosition)
-            {
-                case BannerAdPosition.TOP:
-                    return "t";
-                case BannerAdPosition.BOTTOM:
-                    return "b";
-                default:
-                    return "b";
-            }
+            return bannerAdPosition == BannerAdPosition.TOP ? "t" : "b";
         }
 
         public void Destroy()
